A fiscal-printer or order-endpoint check that breaks off on the server can arrive without its payload, without the list inside it, or with a listed item that has no result. Converting such an entry throws today, so the status and error that explain the failure never reach the app, just when they matter most. These entries should convert. A missing payload or list should read as an empty list. An item without a result should show as unhealthy, say "No result was reported.", and carry the entry's error message if there is one. Complete entries should convert as before.

The two converters concerned are the ones for fiscal printers and order endpoints. Each copies Status, Duration and Description from the entry DTO, turns an optional exception DTO into its model, and then calls ToModel on dto.Data. The exception is treated as optional, since it goes through a null-conditional call. The payload is not: it is passed straight into a method whose first act is to throw ArgumentNullException when it receives null.

That strictness sits badly with what a health report is for. A check that fails early on the server, before it has gone through its printers or endpoints, has a status and probably an exception, but little or nothing to put into its payload. The entry is then incomplete precisely because something is wrong, and that is the entry the app most needs to show.

The payload can fall short at three depths. Data itself can be null. Data can be present while its Entries list is null, which is probably what an empty JSON object deserialises to. Or the list can be there while one of its items has a Key but a null Result. At the first and third depth a guard in this file throws. At the second the guard passes, and Select throws instead, because its source is null.

Take an order-endpoint or fiscal-printer entry with status Unhealthy, no description, an exception whose message is "Connection timed out", and null Data. Under the present lines the exception is converted first, then dto.Data.ToModel() throws ArgumentNullException for dto, and no entry is built. Under the new lines the same input gives an entry with status Unhealthy, the "Connection timed out" exception, and data holding an empty list.

Nothing in these methods catches the exception, so it leaves the entry's conversion and probably takes the rest of the report with it. One broken printer check would then hide the state of every other check as well. I still have to check what the caller does with a failed conversion, but losing this entry alone is reason enough to change the behaviour.

For a missing payload or list I choose an empty list over a null data object. An empty list is already a value these converters produce, whenever the server sends a list with no items, so code that reads the model should cope with it. A null data object would be new to those readers and could merely move the failure into the view. It would also rest on how the model constructors treat null, which I would have to check first.

An empty list does lose one distinction: from the data alone, a check that found no printers looks like one that never got to them. I accept that, because the entry carries the difference. Its status, description and exception are copied exactly as they are now, and they are the right place to say that the check failed.

The item without a result needs a different answer. Dropping it would be the easy way, but then a printer the server knows about silently vanishes from the list, and the user sees fewer devices rather than a problem. The header comment says that unknown kinds throw instead of being skipped, and quiet skipping would go against that spirit. The item has a key, so it can be listed under its own name.

HealthCheckResult needs a status, and I settle on Unhealthy. Healthy would claim something nobody measured. Following the entry's status would make the same claim whenever the entry says Healthy, and it would need a further rule for that case. I also avoid default(HealthCheckResult): it is Unhealthy too, but it has no description and leaves its Data dictionary null, while the Unhealthy factory fills in an empty one.

The description is a fixed sentence, "No result was reported." I considered reusing the entry's description, but that text speaks about the check as a whole and could read absurdly against a single item, for instance a summary saying that all is well. The entry's exception is different: if the check broke off, its message is the likely reason why the item has no result. So I hand the entry's exception DTO down to the items and wrap its message in a plain Exception. When the entry has none, the result has none either.

A second example shows the mix. Suppose the list holds "printer-1" with a Healthy result and "printer-2" with a null Result, under an entry whose exception says "Connection timed out". At present ToList converts the first item and throws on the second. Afterwards the list has both: "printer-1" with its own converted result, and "printer-2" as Unhealthy, with the fixed description and an exception carrying "Connection timed out". The order of the items stays that of the server's list.

I leave one guard alone on purpose. An item that is itself null still throws in the item converter. It has neither a key nor a result, so there is nothing to list it under, and it points to a malformed message rather than to a check that broke off. The existing comment about ToList throwing on a null item at once therefore remains true, and I keep it.

The two kinds have separate DTO and model types, so each keeps its own data and item converters, and both get the same treatment. Only the substitute result is shared, since it depends on nothing but the entry's exception. The converters I change are private by default accessibility, so the extra parameter touches no other file. For the empty list I use Enumerable.Empty with ToList, which hands the constructor the same List type as the normal path. The header comment gains a description of the new rule.

A test should go in through ToPortosHealthReport, once for each of the two kinds. It should pin null Data, Data with a null list, and a list mixing a complete item with one lacking its Result. For the last it should assert both keys, the Unhealthy status, the description, and the exception message both with and without an exception on the entry. A complete payload should be there too, to hold the ordinary conversion steady, and a null item should still throw.

@@ -4,8 +4,11 @@
  * dispatched on its runtime DTO type to a per-kind converter. That converter copies status,
  * duration and description, reduces an exception DTO to its message, and converts the data payload
  * through a ToModel overload. Fiscal-printer and order-endpoint payloads hold lists of keyed
- * results, which become standard HealthCheckResult values. An unknown entry type or status throws
- * instead of being skipped.
+ * results, which become standard HealthCheckResult values. A check of these two kinds that broke
+ * off on the server can arrive incomplete, and it is still converted so that its status and
+ * exception reach the app: a missing payload or list becomes an empty list, and an item without a
+ * result becomes an unhealthy one that carries the entry's exception message. An unknown entry type
+ * or status throws instead of being skipped.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using CyroRex.Portos.ApiClient.DTOs;
@@ -120,29 +123,66 @@
 			throw new ArgumentNullException(nameof(dto));
 		}
 
-		return new(dto.Status, dto.Duration, dto.Description, dto.Exception?.ToModel(), dto.Data.ToModel());
-	}
-
-	static FiscalPrintersHealthReportEntryData ToModel(this FiscalPrintersHealthReportEntryDataDto dto)
-	{
-		if (dto is null)
-		{
-			throw new ArgumentNullException(nameof(dto));
+		return new(
+			dto.Status,
+			dto.Duration,
+			dto.Description,
+			dto.Exception?.ToModel(),
+			dto.Data.ToModel(dto.Exception));
+	}
+
+	/// <summary>
+	/// Converts the payload of a fiscal-printer entry. A missing payload and a payload without its
+	/// list both give an empty list, the same as a check that found no printers. The status and
+	/// exception of the entry tell the two apart.
+	/// </summary>
+	/// <param name="dto">The payload, or null when the server sent none.</param>
+	/// <param name="entryException">
+	/// The exception of the whole entry, or null. It is passed on to items that have no result.
+	/// </param>
+	static FiscalPrintersHealthReportEntryData ToModel(
+		this FiscalPrintersHealthReportEntryDataDto dto,
+		HealthReportExceptionDto entryException)
+	{
+		if (dto?.Entries is null)
+		{
+			return new(Enumerable.Empty<FiscalPrintersHealthReportEntryDataItem>().ToList());
 		}
 
 		// ToList converts every item now, so a null item throws here rather than when the list is
 		// later read.
-		return new(dto.Entries.Select(i => i.ToModel()).ToList());
-	}
-
-	static FiscalPrintersHealthReportEntryDataItem ToModel(this FiscalPrintersHealthReportEntryDataItemDto dto)
-	{
-		if (dto is null)
-		{
-			throw new ArgumentNullException(nameof(dto));
-		}
-
-		return new(dto.Key, dto.Result.ToModel());
+		return new(dto.Entries.Select(i => i.ToModel(entryException)).ToList());
+	}
+
+	/// <summary>
+	/// Converts one printer of the list. A printer listed without a result stays in the list, with a
+	/// substitute result under its own key.
+	/// </summary>
+	static FiscalPrintersHealthReportEntryDataItem ToModel(
+		this FiscalPrintersHealthReportEntryDataItemDto dto,
+		HealthReportExceptionDto entryException)
+	{
+		if (dto is null)
+		{
+			throw new ArgumentNullException(nameof(dto));
+		}
+
+		var result = dto.Result is not null ? dto.Result.ToModel() : CreateMissingResult(entryException);
+		return new(dto.Key, result);
+	}
+
+	/// <summary>
+	/// Creates the result of an item that the server listed without one. Nothing is known about such
+	/// an item, so it counts as unhealthy whatever the status of the entry is.
+	/// </summary>
+	/// <param name="entryException">
+	/// The exception of the whole entry, or null. It is the likely reason for the missing result, so
+	/// its message is carried over.
+	/// </param>
+	static HealthCheckResult CreateMissingResult(HealthReportExceptionDto entryException)
+	{
+		var exception = entryException is not null ? new Exception(entryException.Message) : null;
+		return HealthCheckResult.Unhealthy("No result was reported.", exception);
 	}
 
 	static HealthCheckResult ToModel(this HealthCheckResultDto dto)
@@ -182,27 +222,49 @@
 			throw new ArgumentNullException(nameof(dto));
 		}
 
-		return new(dto.Status, dto.Duration, dto.Description, dto.Exception?.ToModel(), dto.Data.ToModel());
-	}
-
-	static OrderEndpointsHealthReportEntryData ToModel(this OrderEndpointsHealthReportEntryDataDto dto)
-	{
-		if (dto is null)
-		{
-			throw new ArgumentNullException(nameof(dto));
+		return new(
+			dto.Status,
+			dto.Duration,
+			dto.Description,
+			dto.Exception?.ToModel(),
+			dto.Data.ToModel(dto.Exception));
+	}
+
+	/// <summary>
+	/// Converts the payload of an order-endpoint entry. A missing payload and a payload without its
+	/// list both give an empty list, as in the fiscal-printer data.
+	/// </summary>
+	/// <param name="dto">The payload, or null when the server sent none.</param>
+	/// <param name="entryException">
+	/// The exception of the whole entry, or null. It is passed on to items that have no result.
+	/// </param>
+	static OrderEndpointsHealthReportEntryData ToModel(
+		this OrderEndpointsHealthReportEntryDataDto dto,
+		HealthReportExceptionDto entryException)
+	{
+		if (dto?.Entries is null)
+		{
+			return new(Enumerable.Empty<OrderEndpointsHealthReportEntryDataItem>().ToList());
 		}
 
 		// ToList converts every item immediately, as in the fiscal-printer data.
-		return new(dto.Entries.Select(i => i.ToModel()).ToList());
-	}
-
-	static OrderEndpointsHealthReportEntryDataItem ToModel(this OrderEndpointsHealthReportEntryDataItemDto dto)
-	{
-		if (dto is null)
-		{
-			throw new ArgumentNullException(nameof(dto));
-		}
-
-		return new(dto.Key, dto.Result.ToModel());
+		return new(dto.Entries.Select(i => i.ToModel(entryException)).ToList());
+	}
+
+	/// <summary>
+	/// Converts one endpoint of the list. An endpoint listed without a result stays in the list, with
+	/// a substitute result under its own key.
+	/// </summary>
+	static OrderEndpointsHealthReportEntryDataItem ToModel(
+		this OrderEndpointsHealthReportEntryDataItemDto dto,
+		HealthReportExceptionDto entryException)
+	{
+		if (dto is null)
+		{
+			throw new ArgumentNullException(nameof(dto));
+		}
+
+		var result = dto.Result is not null ? dto.Result.ToModel() : CreateMissingResult(entryException);
+		return new(dto.Key, result);
 	}
 }
